The league-progress widget can be redrawn three ways: when it is first built, by calling InitializeUI again, and when the app resumes from a pause. The resume route is checked for only one value, 6 completed stages, and only against hand-written expectations. Nothing checks that resume draws the same level points, skins, league and text as a direct InitializeUI at league edges, or that repeated pause/resume cycles and repeated InitializeUI calls leave nothing stale behind. Add that coverage, so a resumed or rebuilt widget is shown to match a freshly initialised one.

The home-screen test builds a league widget with the League helper, a Global keyed "leagues_progress" that targets it, and an AppUnityIntegration. It initialises a UIHome and sets stagesCompleted to 6 in GameData. Then it sends OnApplicationPause true, checks that currentSkin.sprite is null, sends OnApplicationPause false, and checks that the text reads "3" and the current skin is skins[1]. That is the only place the resume route is tested. It is pinned to one count, and it checks the text and the current skin but not the level points, the next skin, or league and level.

The league tests cover the same widget through direct InitializeUI calls at several interesting counts. There is 4, which starts league 1 at level 0. There is 14, which is league 2 at level 0 and wraps the next skin to skins[0]. There is 11 followed by 40. So the repository already knows what the widget should look like at those counts. It just never checks that the resume route produces the same picture. If the resume handler ever computes its count differently, or rebuilds only part of the widget, the single case at 6 would not notice.

A second gap is staleness. LevelPastTheLastLeague calls InitializeUI(11) and then InitializeUI(40), but it checks only league, level and text. The level points, which InitializeUI sets to completeSprite, currentSprite or null, are never checked after a second rebuild. A rebuild that only touches the points up to the new level would leave complete markers from an earlier, higher count in place, and no test would catch it. Going from 14 back to 4 through pause and resume is the realistic way that happens.

I want to avoid writing new expected sprite lists by hand for counts that no test currently spells out. The safest oracle is the widget itself. For a given count I build a fresh League(), call InitializeUI on it, and require the widget under test to match it. Then each new case only claims that the two routes agree, plus a few league and level values that existing tests already establish: 14 gives (2, 0) and 4 gives (1, 0).

Comparing two separate widgets needs care. The skins are a shared static array, so Assert.Same on currentSkin and nextSkin works across widgets. But completeSprite and currentSprite are created fresh by every League() call, so the point sprites of two widgets are never the same objects. I add a small base-class helper, Points, that names each point by role: "empty" for null, "complete" or "current" by reference comparison against that widget's own sprites, and "other" for anything else. Under the present sprites, InitializeUI(6) reads as complete, complete, current, empty, empty, matching the existing assertion. ReferenceEquals keeps the comparison free of any overloaded equality on engine objects.

The comparison itself becomes AssertDrawnAs(lp, stagesCompleted) in the base class. It checks league and level as a tuple, the level text, both skins by reference, and the Points of both widgets. Putting it in ScreenTest lets both the home tests and the league tests use it, which matters because the same question comes up in both.

On the home side the wiring is currently inline in the one test. I lift it into a Home() helper that returns app, lp, home and sm as a named tuple, the same tuple style the file already uses for (league, level). I keep Sounds("uiClick") inside it because the existing test needs the click sound and InitializeHomeScreen may rely on a SoundManager being present. A second helper, PauseAndResume(app, lp, n), sets stagesCompleted, sends pause, asserts the skin is cleared, and sends resume. The existing test then reads as Home(), PauseAndResume(app, lp, 6) and its unchanged assertions about "3", skins[1], Show, ClickResume, alpha, interactable and the sound. Every check it had stays, including the null skin between pause and resume, which now lives in the helper and so runs on every cycle in every new home test as well.

I considered making the existing fact a theory over counts. I keep it as a fact instead because its second half, ClickResume hiding the screen, has nothing to do with the count, and repeating it five times adds nothing.

The new theory, ResumeDrawsWhatInitializeUIDraws, runs at 4, 6, 11, 14 and 40, all counts that InitializeUI already handles without error in existing tests. I deliberately leave out the two-league, 12-stage case from ErrorInsideIsReportedAndLogged. That is an error path, and the League() default of three leagues of 5 would not reproduce it anyway. Take 14 as an example. Today the resume route at 14 is simply never exercised. With the new lines, resume at 14 must give league 2, level 0, text "1", nextSkin skins[0] and the same point roles as a direct InitializeUI(14).

The new fact, EveryResumeUsesTheLatestStatistics, runs three cycles on one widget: 6, then 14, then back to 4. After each cycle it calls AssertDrawnAs with that count. After 14 and 4 it also restates the (2, 0) and (1, 0) that the existing theory establishes, so the case does not rest only on self-agreement. The backward step is the point of the test. If resume at 4 left points from the 14 or 6 rebuild in place, Points would show a stray "complete" or "current" where the fresh widget has "empty".

For direct rebuilds I add InitializeUIAgainDrawsLikeAFreshWidget to the league tests. It calls InitializeUI twice with the pairs (11, 40), (14, 4) and (6, 4), then AssertDrawnAs with the second count. The first pair is the one LevelPastTheLastLeague already uses, but now the points and skins are compared too. The other two go backwards, and (14, 4) crosses a league boundary, which is where stale state would show.

An edge case is the reference widget's own state. It is built by League() exactly like the widget under test and gets a single InitializeUI call, so it represents the from-scratch picture. The widget under test may have been drawn once already by InitializeHomeScreen with the default count of zero. That earlier draw is exactly the history the new tests say must not leak through.

A second League() in the scene does not disturb the resume route, because the Global's target is the specific lp instance from Home(), not something found by type. GameData.current is replaced per test by the ScreenTest constructor, and the OnPauseHandler static is cleared in Dispose, so the pause handler registered by one theory case does not fire in another. All of this uses only what the file's existing using directives already provide: Enumerable.Select, ToArray, ReferenceEquals and xunit asserts. No new using directive is needed.

What these tests pin down is the contract, not the formula. At league starts, mid-league, the wrap into the last league and past it, the widget drawn after resume or after a repeated InitializeUI is indistinguishable from one drawn once from scratch. That holds whether the count has gone up or down since the last draw.

@@ -80,6 +80,31 @@
             lp.stagesInLeague = stages.Length > 0 ? stages : new[] { 5, 5, 5 };
             return lp;
         }
+
+        /// <summary>
+        /// Names each level point by its sprite role, so two widgets built with different sprite
+        /// objects can be compared.
+        /// </summary>
+        protected static string[] Points(UILeaguesProgress lp) =>
+            lp.levelsPointsFill.Select(i =>
+                ReferenceEquals(i.sprite, null) ? "empty" :
+                ReferenceEquals(i.sprite, lp.completeSprite) ? "complete" :
+                ReferenceEquals(i.sprite, lp.currentSprite) ? "current" : "other").ToArray();
+
+        /// <summary>
+        /// Checks that lp shows what a widget initialised once, directly, with stagesCompleted
+        /// shows. Skins are shared and compared by reference. Points are compared by role.
+        /// </summary>
+        protected static void AssertDrawnAs(UILeaguesProgress lp, int stagesCompleted)
+        {
+            var expected = League();
+            expected.InitializeUI(stagesCompleted);
+            Assert.Equal((expected.league, expected.level), (lp.league, lp.level));
+            Assert.Equal(expected.levelText.text, lp.levelText.text);
+            Assert.Same(expected.currentSkin.sprite, lp.currentSkin.sprite);
+            Assert.Same(expected.nextSkin.sprite, lp.nextSkin.sprite);
+            Assert.Equal(Points(expected), Points(lp));
+        }
     }
 
     public class ScreenHomeTests : ScreenTest
@@ -92,8 +117,11 @@
             base.Dispose();
         }
 
-        [Fact]
-        public void ResumeRebuildsTrackAndClickResumeHides()
+        /// <summary>
+        /// Builds an initialised home screen whose league widget is reachable from the app's pause
+        /// and resume.
+        /// </summary>
+        static (AppUnityIntegration app, UILeaguesProgress lp, UIHome home, SoundManager sm) Home()
         {
             var sm = Sounds("uiClick");
             var lp = League();
@@ -105,12 +133,28 @@
             var app = new GameObject("app").AddComponent<AppUnityIntegration>();
             var home = NewScreen<UIHome>();
             home.InitializeHomeScreen();
-            GameData.current.GetData("data").statistics.stagesCompleted = 6;
-            // The statistics were changed after the home screen was initialised. Pausing is
-            // expected to clear the current skin, and resuming to rebuild with 6 completed stages.
+            return (app, lp, home, sm);
+        }
+
+        /// <summary>
+        /// Sets the completed stages, then pauses and resumes the app. Pausing is expected to
+        /// clear the current skin before the resume rebuilds it.
+        /// </summary>
+        static void PauseAndResume(AppUnityIntegration app, UILeaguesProgress lp, int stagesCompleted)
+        {
+            GameData.current.GetData("data").statistics.stagesCompleted = stagesCompleted;
             app.gameObject.SendMessage("OnApplicationPause", true);
             Assert.Null(lp.currentSkin.sprite);
             app.gameObject.SendMessage("OnApplicationPause", false);
+        }
+
+        [Fact]
+        public void ResumeRebuildsTrackAndClickResumeHides()
+        {
+            var (app, lp, home, sm) = Home();
+            // The statistics are changed after the home screen was initialised. Pausing is
+            // expected to clear the current skin, and resuming to rebuild with 6 completed stages.
+            PauseAndResume(app, lp, 6);
             Assert.Equal("3", lp.levelText.text);
             Assert.Same(skins[1], lp.currentSkin.sprite);
             home.Show();
@@ -120,6 +164,37 @@
             Assert.False(home.canvas.interactable);
             Assert.True(sm.soundSource.isPlaying);
         }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(6)]
+        [InlineData(11)]
+        [InlineData(14)]
+        [InlineData(40)]
+        public void ResumeDrawsWhatInitializeUIDraws(int stagesCompleted)
+        {
+            // League starts, mid-league, the wrap into the last league and past it. The resumed
+            // widget must match one initialised directly with the same count.
+            var (app, lp, _, _) = Home();
+            PauseAndResume(app, lp, stagesCompleted);
+            AssertDrawnAs(lp, stagesCompleted);
+        }
+
+        [Fact]
+        public void EveryResumeUsesTheLatestStatistics()
+        {
+            var (app, lp, _, _) = Home();
+            // The count moves forward across a league wrap and then back. Each resume must draw
+            // from the count of that moment and leave nothing of the earlier rebuild.
+            PauseAndResume(app, lp, 6);
+            AssertDrawnAs(lp, 6);
+            PauseAndResume(app, lp, 14);
+            AssertDrawnAs(lp, 14);
+            Assert.Equal((2, 0), (lp.league, lp.level));
+            PauseAndResume(app, lp, 4);
+            AssertDrawnAs(lp, 4);
+            Assert.Equal((1, 0), (lp.league, lp.level));
+        }
     }
 
     public class ScreenLeagueTests : ScreenTest
@@ -159,6 +234,20 @@
             lp.InitializeUI(40);
             Assert.Equal((2, 1), (lp.league, lp.level));
             Assert.Equal("2", lp.levelText.text);
+        }
+
+        [Theory]
+        [InlineData(11, 40)]
+        [InlineData(14, 4)]
+        [InlineData(6, 4)]
+        public void InitializeUIAgainDrawsLikeAFreshWidget(int first, int second)
+        {
+            // A second InitializeUI, including one with a lower count, must leave no points,
+            // skins or text from the first.
+            var lp = League();
+            lp.InitializeUI(first);
+            lp.InitializeUI(second);
+            AssertDrawnAs(lp, second);
         }
 
         [Fact]
